A healer virus picks its targets in a loose way. If a virus has more than one collider on the target layers within range, it can take several of the healer's slots and be healed more than once in a single tick. Which viruses get healed depends on the unordered result of the overlap query, not on distance. The heal lines are picked by a separate query, so they can point at viruses that are not healed. They also stay frozen while skill use is locked. The healer should heal the nearest distinct viruses, each once. The lines should link to exactly those viruses and be hidden while the skill is locked.

Right now the healer runs the same LINQ query twice. The coroutine in Start runs it once per skillEveryTime tick to heal, and Update runs it every frame to place the lines. Both queries take every collider that Physics2D.OverlapCircleAll returns inside skillRange on skillTargetMask. Each one maps the collider to its parent VirusCommon and drops nulls, damage-locked viruses and other healers. Both select the VirusCommon again, once per collider. Nothing removes duplicates, and nothing sorts by distance. The heal loop counts candidates with cur++ and breaks once cur reaches maxTargetCount. Update gives healLineIns[i] to the i-th element of the array, for i below maxTargetCount.

This causes two concrete problems. The first is duplicates. If a virus has two colliders on the target layers inside the circle, it shows up twice in the sequence. Take candidates A (body collider), A (a second collider), B and C, with maxTargetCount 3. The tick heals A, heals A again and heals B, then breaks at C because cur is 3. A gets twice the player's FireDamage, and C gets nothing. In the same frame, Update draws two lines to A and one to B. The second problem is order. OverlapCircleAll promises no order, so with more viruses in range than slots, the healed set is arbitrary rather than the nearest ones. The two queries also run at different moments, one in the tick and one in a frame. Nothing ties the drawn lines to the viruses that are actually healed.

There is a third, smaller gap. When LockState_SkillUse is non-empty, Update returns early and leaves each healLineIns[i].curLine at whatever it held before. The lines keep linking the healer to viruses while it heals nobody. Whether the old targets are still alive has to be checked in HealLine. Either way, it misrepresents what the healer is doing.

I want one place that decides who the targets are, and both the tick and the lines should use it. A private FindHealTargets keeps the existing filter, including the rule that anything with a VirusHeal is excluded, which also excludes the healer itself. It selects v, the VirusCommon already found, instead of calling GetComponentInParent a second time. It applies Distinct so each virus counts once, and it orders by squared distance from the healer's position to the virus transform. It takes at most maxTargetCount and returns an array. UnityEngine.Object equality works by instance, so Distinct on VirusCommon collapses the duplicate colliders of one virus. System.Linq is already imported.

Another option is to keep the manual cur++ counter and add a HashSet of viruses already healed. That fixes the duplicates but not the ordering. It also leaves two copies of the query that can drift apart, and the fix would be applied to only one of them. Another option is to cache the targets chosen in the tick and have Update draw from that cache. Then the lines would lag up to skillEveryTime behind moving viruses, and they would miss viruses that enter or leave range. Recomputing with the same deterministic function each frame means the lines show whom the next tick will heal. The only exception is movement in the frames just before that tick, which is the nature of a per-frame preview.

The heal loop becomes a plain foreach over FindHealTargets(). The counter and its break go away, because Take already enforces the limit. The comment explaining the post-increment arithmetic would be false, so I replace it with the new method's summary. Inside the loop nothing changes. It still spawns healEffect at the target's position under SizeLevelNode and still adds Player.Instance.FireDamage to Hp. The check on LockState_SkillUse before the heal stays as it is.

For the lines I move the assignment loop into a small ShowHealLines(VirusCommon[] targets). Update calls it with FindHealTargets() normally, and with an empty array when skill use is locked, which sets every curLine to null. That hides the lines, according to the existing comment in that branch. The loop runs over healLineIns.Length instead of maxTargetCount. The array was sized from maxTargetCount in Start, so the two match normally. If someone changes maxTargetCount at runtime, indexing still stays inside the pool, and FindHealTargets returning more targets than there are lines just leaves the extras without a line. The Chinese comment above the line setup stays where it is.

For edge cases, with maxTargetCount 0, Start creates no lines and Take(0) returns nothing, so nothing is healed. That matches today's immediate break when cur++ >= 0. With fewer viruses in range than slots, the spare lines get null, as before. A healer whose own collider is in the circle is still skipped by the VirusHeal check. Update cannot run before healLineIns exists, because Start's coroutine runs synchronously up to its first yield before the first Update. Distance is measured to the virus transform rather than to the nearest collider point. For ranking small viruses inside a 2.5 radius that difference probably does not matter, and it keeps the ordering stable.

Here is an example. The healer is at the origin, and viruses sit at (2,0), (0.5,0) and (1,1), with a fourth at (-1.5,0) and maxTargetCount 3. Today the three healed are whichever come first from the physics query. With the change, the squared distances are 4, 0.25, 2 and 2.25, so the tick heals (0.5,0), (1,1) and (-1.5,0). The three lines link to those same three, and (2,0) gets neither a heal nor a line. In the duplicate case above, the healer now heals A, B and C once each, with one line to each.

A test in the power-up suite, which already spawns "VirusHeal", should place four ordinary viruses at known distances. After one tick it should check that only the three nearest gained exactly FireDamage. A second case should give a virus two colliders in range and check that it is healed once and has a single line. A third should set a skill-use lock and check that every line's curLine becomes null. Callers that set healLine, healEffect and skillTargetMask directly keep working, since none of those fields change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every skillEveryTime seconds heals up to maxTargetCount nearby viruses by the player's
-/// FireDamage, and draws a line to each.
+/// FireDamage, nearest first and each virus at most once, and draws a line to each of them.
+/// The lines always point at the viruses the next tick heals.
 /// </summary>
 public class VirusHeal : VirusAttrBase
 {
@@ -23,6 +24,23 @@
     {
         Gizmos.DrawWireSphere(transform.position, skillRange);
     }
+    /// <summary>
+    /// Picks the viruses this healer works on: each virus once, even if several of its colliders
+    /// are in range, nearest first, at most maxTargetCount. Damage-locked viruses and healers are
+    /// skipped. This virus has VirusHeal, so it never picks itself.
+    /// </summary>
+    private VirusCommon[] FindHealTargets()
+    {
+        Vector2 center = transform.position;
+        return (from q in Physics2D.OverlapCircleAll(center, skillRange, skillTargetMask)
+                let v = q.GetComponentInParent<VirusCommon>()
+                where v != null && v.LockState_Damage.Count == 0 && v.GetComponent<VirusHeal>()==null
+                select v)
+            .Distinct()
+            .OrderBy(v => ((Vector2)v.transform.position - center).sqrMagnitude)
+            .Take(maxTargetCount)
+            .ToArray();
+    }
     IEnumerator Start()
     {
         // Pool of maxTargetCount lines, created once and parented to this virus.
@@ -39,47 +57,41 @@
             {
                 continue;
             }
-            int cur = 0;
-            // Damage-locked viruses and healers are skipped. This virus has VirusHeal, so it never
-            // heals itself.
-            foreach (var q in from q in Physics2D.OverlapCircleAll(transform.position, skillRange, skillTargetMask)
-                              let v = q.GetComponentInParent<VirusCommon>()
-                              where v != null && v.LockState_Damage.Count == 0 && v.GetComponent<VirusHeal>()==null
-                              select q.GetComponentInParent<VirusCommon>())
+            // The same targets the lines point at: distinct, nearest first, at most maxTargetCount.
+            foreach (var q in FindHealTargets())
             {
-                // Post-increment counts each candidate. With maxTargetCount 3 the fourth candidate
-                // breaks out, so at most 3 are healed per tick.
-                if (cur ++ >= maxTargetCount)
-                {
-                    break;
-                }
                 GameAreaEx.CreateObjInGameArea(healEffect, q.transform.position, q.SizeLevelNode);
                 q.Hp += Player.Instance.FireDamage;
             }
         }
     }
     /// <summary>
-    /// Lines are reassigned every frame, apart from the healing ticks.
+    /// Lines are reassigned every frame, apart from the healing ticks, and link to the same
+    /// viruses the next tick heals. While skill use is locked, all lines are hidden.
     /// </summary>
     void Update()
     {
         if (virusCommon.LockState_SkillUse.Count > 0)
         {
+            ShowHealLines(new VirusCommon[0]);
             return;
         }
 
         // 设置血量线
-        var virus = (from q in Physics2D.OverlapCircleAll(transform.position, skillRange, skillTargetMask)
-                     let v = q.GetComponentInParent<VirusCommon>()
-                     where v != null && v.LockState_Damage.Count == 0 && v.GetComponent<VirusHeal>()==null
-                     select q.GetComponentInParent<VirusCommon>()).ToArray();
-        for (int i = 0; i < maxTargetCount; i++)
+        ShowHealLines(FindHealTargets());
+    }
+    /// <summary>
+    /// Gives the i-th line to the i-th target and hides the lines left over.
+    /// </summary>
+    private void ShowHealLines(VirusCommon[] targets)
+    {
+        for (int i = 0; i < healLineIns.Length; i++)
         {
-            if (i < virus.Length)
+            if (i < targets.Length)
             {
                 healLineIns[i].curLine = new List<VirusCommon>()
                 {
-                    virusCommon,virus[i]
+                    virusCommon,targets[i]
                 };
             }
             else
